ChargedButton keeps track of whether a hold is in progress twice: once in a boolean, and once through special values of the press timestamp. The elapsed time is also worked out in two different ways for the bar and for completion. Anyone changing the button has to keep these in step. Please simplify it so there is one source of truth for each. Charging time, bar, sounds and OnCharged should behave as today, with two corner cases put right: a press at time zero should charge normally, and stopping should end the charging state even if no bar is assigned.

The button holds its state in two private fields that overlap. StartCharging writes the press time into lastDown and sets isCharging to true, and StopCharging writes -1 into lastDown and sets isCharging to false. Update only looks at lastDown and treats anything at or below zero as idle, while the condition given to the looped sound only looks at isCharging. So two readers answer the same question from two different fields, and they agree only as long as every writer remembers to touch both.

They can already disagree in two narrow cases. If a press is recorded when the unscaled time is exactly 0, isCharging is true and the loop is started, yet Update sees lastDown at 0 and returns, so the bar never moves and the hold never completes. The other case is StopCharging with no bar assigned: lastDown becomes -1, the fillAmount write throws, and isCharging is never cleared, so the loop's stop condition stays false. Neither is likely in play, since a press on the very first frame is rare and the bar is presumably always assigned, but both come straight from the doubled state.

I keep the boolean and drop the sentinel. The opposite choice, deriving the charging state from lastDown being positive, would also leave one field, but it would keep a magic value and the zero case with it. With the boolean in charge, the timestamp goes back to being plain data, which means something only during a hold. I rename it to chargingStart to say so; it is private and not serialized, so neither other classes nor saved scenes can depend on the old name.

The second duplication is the timing. GetChargingProgress subtracts the press time from the current time and divides by chargingTime, while the completion check adds chargingTime to the press time and compares that with the clock. Both are about the elapsed time, so Update can compute it once, feed the fraction to the bar and compare the same value with chargingTime. The progress method then has no caller left and goes away. I compare elapsed seconds and not the fraction against 1, because a chargingTime that is zero or negative then still completes under the same rule as now.

Take chargingTime 1 and a press at 10.0. At 10.5 the bar shows 0.5 both before and after. At 11.0 the present check asks whether 11.0 is greater than 11.0, and the new one whether 1.0 is greater than 1.0, so neither fires and the bar is full. At 11.25 both fire, once. For a press at 0 with the same chargingTime, the present code returns early at 0.5 and leaves the bar empty, whereas the new code shows 0.5 there and completes on the first frame past 1.0. Because a subtraction and an addition round differently in floating point, a frame landing almost exactly on the boundary could in theory fall on the other side, which shifts completion by a single frame at most. I accept that.

The order inside StopCharging matters now. Update depends on isCharging, so it has to be cleared before the bar is written; otherwise a missing bar would leave the button charging and throwing again on later frames. Clearing it first also lets the loop's condition turn true in that case. I do not add a null check there, since a missing bar should still show up as an error.

ShouldStopSound only negates isCharging and serves a single call, so I pass that condition inline, where the relation between the loop and the state is easiest to read. The comments that describe lastDown as a flag, or that mention -1, have to follow.

OnCharged stays as it is, which matters because ShrineEffectSlot runs its click handler from it and ChargedButtonSound plays the button sound. A test should pin that a hold past chargingTime emits exactly once, that an early release emits nothing and empties the bar, that a second hold after either one starts from zero, and that a press at time 0 completes.

@@ -2,7 +2,8 @@
  * Hold-to-confirm button. A left press records the unscaled time, and Update fills the progress
  * bar with the elapsed fraction of chargingTime. Once that time passes, it stops charging, plays
  * the optional final sound and emits OnCharged. Releasing the left button earlier cancels and
- * empties the bar. lastDown doubles as the state flag: any value at or below zero means idle.
+ * empties the bar. isCharging alone tells whether a hold is in progress; chargingStart is only the
+ * time at which that hold began.
  */
 using Rendania.Model.Sound;
 using Rendania.Services;
@@ -27,8 +28,10 @@
         [SerializeField, Header("Optional")] SoundRef chargingLoop;
         [SerializeField] SoundRef finalSound;
 
-        float lastDown;
         bool isCharging;
+
+        // Unscaled time of the press. Only meaningful while isCharging is true.
+        float chargingStart;
 
         protected override void Start()
         {
@@ -50,18 +53,12 @@
 
         void StartCharging()
         {
-            lastDown = Time.unscaledTime;
+            chargingStart = Time.unscaledTime;
             isCharging = true;
 
-            // ShouldStopSound is handed to the sounds manager with the loop and turns true once
-            // charging stops.
+            // The condition handed over with the loop turns true once charging stops.
             if (chargingLoop != null)
-                this.GetSoundsManager().PlayLoopedSoundEffect(chargingLoop.GetNext(), ShouldStopSound);
-        }
-
-        bool ShouldStopSound()
-        {
-            return isCharging == false;
+                this.GetSoundsManager().PlayLoopedSoundEffect(chargingLoop.GetNext(), () => isCharging == false);
         }
 
         public override void OnPointerUp(PointerEventData eventData)
@@ -74,17 +71,17 @@
 
         void Update()
         {
-            // A lastDown of zero (its initial value) or -1 (after StopCharging) means no press is
-            // in progress.
-            if (lastDown <= 0)
+            if (isCharging == false)
                 return;
 
+            float elapsed = Time.unscaledTime - chargingStart;
+
             if (progressBar != null)
-                progressBar.fillAmount = Mathf.Clamp01(GetChargingProgress());
+                progressBar.fillAmount = Mathf.Clamp01(elapsed / chargingTime);
 
             // Example with chargingTime 1 and a press at 10.0: at 10.5 the bar shows 0.5. The
-            // first frame after 11.0 fires once, since StopCharging sets lastDown to -1.
-            if (Time.unscaledTime > lastDown + chargingTime)
+            // first frame after 11.0 fires once, since StopCharging clears isCharging.
+            if (elapsed > chargingTime)
                 OnFullyCharged();
         }
 
@@ -100,11 +97,9 @@
 
         void StopCharging()
         {
-            lastDown = -1;
+            // Cleared first, so that charging is over even if writing to the bar fails.
+            isCharging = false;
             progressBar.fillAmount = 0;
-            isCharging = false;
         }
-
-        float GetChargingProgress() => (Time.unscaledTime - lastDown) / chargingTime;
     }
 }
